When no shared ConMon provider exists and DiagnosticClientProvider builds its own client, code that subscribes to ClientAvailable is never notified, although a client is there. Commands that wait for that event then never start. Such subscribers should be notified; behaviour with a shared provider should stay the same.

ClientAvailable is a plain event, and only OnClientAvailable raises it. With a shared provider, the constructor hooks HandleClientAvailable to that provider's event, which probably leads to OnClientAvailable. In the fallback branch nothing is hooked up, and the comment there admits that this path never raises ClientAvailable. The ConMon Command class subscribes with a lambda that calls HandleClientReady, so in the fallback that method is never reached through the event.

Raising the event at the end of the fallback branch would not help. The constructor is still running at that point, so nobody can have subscribed yet. The local client exists before any subscriber can reach the provider, so the right moment to notify is the subscription itself. I therefore give ClientAvailable explicit accessors. If clientProvider is null, the add accessor invokes the new handler at once with this as the sender. Otherwise it stores the handler in a private event, which OnClientAvailable raises. Keeping a field-like event behind the accessors means I need no lock of my own for adding and removing handlers.

Take a handler that increments a counter, added while clientProvider is null. Under the present lines the counter stays at 0 for good; under the new lines it is 1 when the += statement returns. With a shared provider, the counter is still 0 after subscribing and rises only when OnClientAvailable runs, as it does now. Adding a null handler remains harmless in both cases, and removing a handler in the fallback does nothing because none was stored.

Callers will notice that in the fallback the handler runs synchronously on the subscribing thread, and that an exception it throws comes out of the subscription. The TraceCommand classes both read Client and subscribe, so it still has to be checked that they tolerate receiving the same client twice. A test should pin down one call per subscription in the fallback, with the provider as sender and a non-null Client, and no immediate call when a shared provider exists. The fallback comment and the event's documentation also have to describe the new behaviour.

@@ -27,8 +27,8 @@
                 clientProvider.ClientAvailable += HandleClientAvailable;
             else
             {
-                // Fallback: this object builds its own client and connects it, and this path never
-                // raises ClientAvailable.
+                // Fallback: this object builds its own client and connects it. The client exists before
+                // anyone can subscribe, so ClientAvailable notifies each handler as it is added.
                 var traceSource = new SeverityTraceSource("DanteDotNet.Diagnostics.ConMonClient", SourceLevels.Information);
 
                 // The config is disposed as soon as the client has been built, so Client must not
@@ -66,16 +66,32 @@
         public Client Client => clientProvider == null ? client : clientProvider.Client;
 
         /// <summary>
-        ///     Event occurs when a <see cref="Client" /> is available.
+        ///     Event occurs when a <see cref="Client" /> is available. Without a shared provider the
+        ///     client already exists, so a handler is called immediately when it is added.
         /// </summary>
-        public event EventHandler ClientAvailable;
+        public event EventHandler ClientAvailable
+        {
+            add
+            {
+                if (clientProvider != null)
+                    SharedClientAvailable += value;
+                else
+                    value?.Invoke(this, EventArgs.Empty);
+            }
+            remove { SharedClientAvailable -= value; }
+        }
+
+        /// <summary>
+        ///     Holds the handlers that wait for the client of the shared provider.
+        /// </summary>
+        private event EventHandler SharedClientAvailable;
 
         /// <summary>
         ///     Raises the <see cref="ClientAvailable" /> event.
         /// </summary>
         private void OnClientAvailable()
         {
-            ClientAvailable?.Invoke(this, EventArgs.Empty);
+            SharedClientAvailable?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
